Stepping through device search hits only goes forward. Someone who presses Enter once too often in the keyword box or the tree has to run through all remaining hits to get back. Shift+Enter in either place should go to the previous hit, while plain Enter and the query button keep working as they do.

Both KeyDown handlers test only `e.KeyCode == Keys.Enter` and then call `buttonQuery_Click(sender, e)`. `KeyCode` leaves modifiers out, so Shift+Enter already reaches the query code today and simply acts as another forward step. With five hits and the third one shown, `_nFindResultIndex` is 3, and Shift+Enter moves on to the fourth hit just as Enter does. There is no key for going back.

The handlers already pass their `KeyEventArgs` along, so I can read the Shift state inside `buttonQuery_Click` and cover both the keyword box and the tree in one spot. A separate "previous" handler would have to repeat the re-query check, the selection and the label text. A real button click does not carry `KeyEventArgs`, so the cast gives null there and the click still steps forward, even with Shift held down. The handlers need no new logic, only comments that state both directions; the one in the tree handler speaks only of advancing and would otherwise be incomplete.

The index needs care because it is the one-based position of the hit on screen, and the selecting branch advances it after use. Going back therefore means subtracting two: from 3 it becomes 1, the second hit is selected, and the index ends at 2. From 0, meaning a fresh search or a finished pass, I set it to `Count - 1`, so with five hits it becomes 4 and the fifth hit is selected. From 1 there is nothing earlier, so I set it to `Count`, which lands in the same end-of-pass branch that a forward step past the last hit uses. The next Shift+Enter then starts from the last hit again, and a plain Enter from the first. Both ends behave alike this way, and nothing wraps silently.

The adjustment has to come after any new search and must be skipped when the list is empty, otherwise the index would become -1; the no-record message then appears as before. With a single hit, the first Shift+Enter shows it and the second ends the pass. A test should pin down the steps from 3, 1 and 0 with five hits, the single-hit and empty lists, and that Enter without Shift leaves the index handling untouched.

@@ -559,6 +559,22 @@
 
                     _mutexFind.ReleaseMutex();
                 }
+                // Shift+Enter steps back. _nFindResultIndex is the one-based position of the hit
+                // shown, or 0 before the first step and after a finished pass. The branch below
+                // selects the hit at that index and then advances it.
+                KeyEventArgs keyArgs = e as KeyEventArgs;
+                if (keyArgs != null && keyArgs.Shift && _listFindResult.Count > 0)
+                {
+                    if (_nFindResultIndex == 0)
+                    {
+                        _nFindResultIndex = _listFindResult.Count - 1;
+                    }
+                    else
+                    {
+                        // Stepping back from the first hit ends the pass, like stepping past the last.
+                        _nFindResultIndex = _nFindResultIndex == 1 ? _listFindResult.Count : _nFindResultIndex - 2;
+                    }
+                }
                 if (_listFindResult.Count == 0)
                 {
                     labelXFindResult.Text = LangMng.DictStrTableMsg["wrnNoRecord"];
@@ -602,6 +618,7 @@
 
         private void txtKeyWord_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter searches or goes to the next hit, Shift+Enter goes to the previous one.
             if (e.KeyCode == Keys.Enter)
             {
                 buttonQuery_Click(sender, e);
@@ -610,7 +627,8 @@
 
         private void tvChannelList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the tree also advances to the next search hit.
+            // Enter in the tree also advances to the next search hit, and Shift+Enter goes back to
+            // the previous one.
             if (e.KeyCode == Keys.Enter)
             {
                 buttonQuery_Click(sender, e);
